Entries such as SchedulesCreate, AlertsDelete or SearchAndEditDevices are screens that add, change, delete or send the records of another menu entry, but only their names hint at which one. Code that wants to keep the right menu selected, or to treat a menu and its action screens together, has to work the link out for itself.

We want to be able to ask any entry which menu it belongs to, with an entry that belongs to no other answering with itself, and to ask a menu for its action screens in declared order. Existing entry numbers must not change.

ListMenus gives every screen a name and a number and nothing else. SchedulesCreate, SchedulesUpdate and SchedulesDelete sit right after Schedules, and a person reads them as one family, but to a program they are four unrelated values. The header says no member sets an explicit value, so position decides the number, and position is the only structure the type has.

That matters wherever a screen is opened from its menu. MenuControl takes a ListMenus value called buttonSelected, so the program does think in terms of one selected entry. When that entry is AlertsUpdate, the sensible thing to select is probably Alerts, and nothing here provides that answer. Each piece of code that needs it has to keep its own table or guess from the name.

Guessing from the name is the first approach I consider, since many entries end in Create, Update or Delete. It breaks on Devices, whose action screens are AddDevices and SearchAndEditDevices, with the verb in front. It also needs a special case for TypesAbsencesSend. Worse, a misspelt or renamed entry would fail only at run time, and quietly. Service and Services both exist, so a loose match could easily land on the wrong one.

Arithmetic on the numbers is no better. TaskManagement is 91 and its delete screen is 94, but the next value, 95, is TaskManagementMachines, which begins a family of its own. ConstructionsDevices follows ConstructionsDelete and is not one of the four kinds of action. The length of a family varies too: ServiceScales has a create and an update screen but is followed by ConsultScales, not by a delete screen.

So I want the link stated explicitly, and I want it beside the entry it describes. An attribute on the enum member does that: MenuActionOf names the main menu as a ListMenus value, so the compiler rejects a menu that does not exist, and a rename by tooling carries through. A switch in a separate helper would also work, but it would list the same entries far from where they are declared, and whoever adds a new delete screen would have no reminder to extend it.

The attributes leave the numbering alone. They occupy no position, and I reorder nothing and assign no explicit values. That is essential, because the header describes numbers that run from 0 to 211 purely by position, and the enum is probably matched to stored ids. TaskManagementMachinesCreate is 96 today and is still 96 afterwards.

I mark only the entries that add, create, edit, update, delete or send the records of one other entry. Employees, Schedules, ServiceScales, SchoolSchedules, Devices, Alerts, Constructions, Buzzer, Service, TaskManagement, TaskManagementMachines, TypesAbsences, PatrolRoute and Sectors each have such screens. Consultation entries such as ConsultSchedule and ConsultScales stay unmarked, as do DevicesEmployees and ConstructionsDevices, because they are views or assignments and which menu they belong to is a separate decision. PatrolSendToDevices is also left alone: it probably sends more than routes, so I don't want to claim PatrolRoute as its menu.

TaskManagementMachines deserves a word, because it could be seen as a child of TaskManagement. I treat it as a menu in its own right, since it has create, update and delete screens of its own. The relation is therefore one level deep: an action screen points to a menu, and that menu points to nothing. This keeps the lookup a single step, with no chain to follow and no cycle to guard against.

For the question itself I add GetMainMenu as an extension method, so it reads naturally on a value. It returns the linked menu when there is one and the entry itself otherwise. I prefer that to a nullable result, because code that selects a menu wants something to select in every case, and comparing the answer with the input still reveals whether the entry is an action screen.

Take SearchAndEditDevices. Under the present lines it converts to its name or its number and offers no route to Devices; the main form already pairs it with the text SearchAndEditTerminals, which shows that even the text attached to it can use a different noun. With the new lines, GetMainMenu on it gives Devices. TypesAbsencesSend gives TypesAbsences, and Alerts, which carries no mark, gives Alerts back.

The opposite direction is GetActionMenus. It walks the enum values and collects those whose main menu is the one asked about. Enum.GetValues returns values in numeric order, and because every number here comes from its position counting up from zero, that is also declaration order. For Schedules the result is SchedulesCreate, SchedulesUpdate, SchedulesDelete; for TaskManagement it is its own three screens and none of those belonging to TaskManagementMachines. An entry with no action screens, ConsultSchedule for example, gives an empty list rather than null. Each call builds a new list, so a caller that alters its copy affects nobody else.

Casting an int outside 0 to 211 gives an unnamed value, as the header warns. Such a value is never a key in the table, so a cast of 300 comes back from GetMainMenu as 300 and yields an empty list from GetActionMenus. I don't throw there, since the cast itself doesn't, and turning a lookup into a validity check would surprise callers who only want to know what to select.

The attributes are read through reflection once, when the table is first needed, and the table is only read after that. Reading the fields on every call would repeat the same work for an answer that cannot change while the program runs. The file needs System, System.Collections.Generic and System.Reflection for this, all from the standard library, and the style stays with plain property getters and a separately declared out variable so that an older compiler accepts it. The header also needs a short passage, since it should tell a reader what the marks mean and where they are read.

A test should pin the cases that name-based guessing gets wrong: AddDevices and SearchAndEditDevices give Devices, TypesAbsencesSend gives TypesAbsences, and ServiceDelete gives Service rather than Services. It should check that an unmarked entry returns itself, that no entry used as a main menu is marked in turn, and that the action lists keep declared order. One more assertion, that ReportMonthlyTimeSheet still converts to 211, would guard the promise that the numbers do not move.

@@ -4,7 +4,15 @@
  * settings tables, patrols, sectors and proof of life. No member sets an explicit value, so each
  * takes its position counted from zero, from Home at 0 to ReportMonthlyTimeSheet at 211. Casting
  * an int outside 0 to 211 to this type gives an unnamed value rather than an error.
+ *
+ * Entries that add, edit, delete or send the records of another entry carry MenuActionOf, which
+ * names that entry as their main menu. The mark has no effect on the numbering. ListMenusHierarchy,
+ * at the end of the file, reads the marks and answers in both directions.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace time.track.logic
 {
     /// <summary>
@@ -40,10 +48,12 @@
         /// <summary>
         /// xtraTabPageEmployeesCreate
         /// </summary>
+        [MenuActionOf(ListMenus.Employees)]
         EmployeesCreate,
         /// <summary>
         /// xtraTabPageEmployeesUpdate
         /// </summary>
+        [MenuActionOf(ListMenus.Employees)]
         EmployeesUpdate,
 
         /// <summary>
@@ -113,8 +123,11 @@
         PackageHoursReportTotalsPeriod,
         PackageHoursReportDetailsPeriod,
         Schedules,
+        [MenuActionOf(ListMenus.Schedules)]
         SchedulesCreate,
+        [MenuActionOf(ListMenus.Schedules)]
         SchedulesUpdate,
+        [MenuActionOf(ListMenus.Schedules)]
         SchedulesDelete,
         ConsultSchedule,
         Profiles,
@@ -122,12 +135,16 @@
         SequencialWorkPlane,
         ApplySequentialWorkPlane,
         ServiceScales,
+        [MenuActionOf(ListMenus.ServiceScales)]
         ServiceScalesCreate,
+        [MenuActionOf(ListMenus.ServiceScales)]
         ServiceScalesUpdate,
         ConsultScales,
         Services,
         SchoolSchedules,
+        [MenuActionOf(ListMenus.SchoolSchedules)]
         SchoolSchedulesCreate,
+        [MenuActionOf(ListMenus.SchoolSchedules)]
         SchoolSchedulesUpdate,
         SchoolSchedulesScales,
         SchoolSchedulesReport,
@@ -148,28 +165,42 @@
         ReportMonthSchedule,
         ReportYearSchedule,
         Devices,
+        [MenuActionOf(ListMenus.Devices)]
         AddDevices,
+        [MenuActionOf(ListMenus.Devices)]
         SearchAndEditDevices,
         DevicesEmployees,
         DevicesMovements,
         Alerts,
+        [MenuActionOf(ListMenus.Alerts)]
         AlertsCreate,
+        [MenuActionOf(ListMenus.Alerts)]
         AlertsUpdate,
+        [MenuActionOf(ListMenus.Alerts)]
         AlertsDelete,
         Constructions,
+        [MenuActionOf(ListMenus.Constructions)]
         ConstructionsCreate,
+        [MenuActionOf(ListMenus.Constructions)]
         ConstructionsUpdate,
+        [MenuActionOf(ListMenus.Constructions)]
         ConstructionsDelete,
         ConstructionsDevices,
         ReportConstructionsCostCenter,
         ReportConstructionsEmployees,
         Buzzer,
+        [MenuActionOf(ListMenus.Buzzer)]
         BuzzerCreate,
+        [MenuActionOf(ListMenus.Buzzer)]
         BuzzerUpdate,
+        [MenuActionOf(ListMenus.Buzzer)]
         BuzzerDelete,
         Service,
+        [MenuActionOf(ListMenus.Service)]
         ServiceCreate,
+        [MenuActionOf(ListMenus.Service)]
         ServiceUpdate,
+        [MenuActionOf(ListMenus.Service)]
         ServiceDelete,
         /// <summary>
         /// TaskManagementProduction (89) and TaskManagementDashboard (90) come before
@@ -182,12 +213,18 @@
         /// TaskManagement is 91; the blank line above leaves no gap in the numbering.
         /// </summary>
         TaskManagement,
+        [MenuActionOf(ListMenus.TaskManagement)]
         TaskManagementCreate,
+        [MenuActionOf(ListMenus.TaskManagement)]
         TaskManagementUpdate,
+        [MenuActionOf(ListMenus.TaskManagement)]
         TaskManagementDelete,
         TaskManagementMachines,
+        [MenuActionOf(ListMenus.TaskManagementMachines)]
         TaskManagementMachinesCreate,
+        [MenuActionOf(ListMenus.TaskManagementMachines)]
         TaskManagementMachinesUpdate,
+        [MenuActionOf(ListMenus.TaskManagementMachines)]
         TaskManagementMachinesDelete,
         TaskManagementProfile,
         TaskManagementDevices,
@@ -256,8 +293,11 @@
 
         BreaksTypes,
         TypesAbsences,
+        [MenuActionOf(ListMenus.TypesAbsences)]
         TypesAbsencesCreate,
+        [MenuActionOf(ListMenus.TypesAbsences)]
         TypesAbsencesUpdate,
+        [MenuActionOf(ListMenus.TypesAbsences)]
         TypesAbsencesSend,
         TypeExtraHours,
         Reports,
@@ -283,16 +323,22 @@
         PatrolPoints,
         PatrolEvents,
         PatrolRoute,
+        [MenuActionOf(ListMenus.PatrolRoute)]
         PatrolRouteCreate,
+        [MenuActionOf(ListMenus.PatrolRoute)]
         PatrolRouteUpdate,
+        [MenuActionOf(ListMenus.PatrolRoute)]
         PatrolRouteDelete,
         PatrolSendToDevices,
         PatrolMovements,
         PatrolReportMovements,
         ReportAccumulatedPackageHours,
         Sectors,
+        [MenuActionOf(ListMenus.Sectors)]
         SectorsCreate,
+        [MenuActionOf(ListMenus.Sectors)]
         SectorsUpdate,
+        [MenuActionOf(ListMenus.Sectors)]
         SectorsDelete,
         ReportTaskSector,
         ReportEmployeesSector,
@@ -316,4 +362,76 @@
         /// </summary>
         ReportMonthlyTimeSheet
     }
+
+    /// <summary>
+    /// Marks an entry of ListMenus as a screen that adds, edits, deletes or sends the records of
+    /// another entry, its main menu. A main menu is never marked itself.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class MenuActionOfAttribute : Attribute
+    {
+        private readonly ListMenus mainMenu;
+
+        public MenuActionOfAttribute(ListMenus mainMenu)
+        {
+            this.mainMenu = mainMenu;
+        }
+
+        /// <summary>
+        /// Entry whose records the marked screen works on
+        /// </summary>
+        public ListMenus MainMenu
+        {
+            get { return mainMenu; }
+        }
+    }
+
+    /// <summary>
+    /// Links the action screens of ListMenus to their main menus, as marked by MenuActionOf
+    /// </summary>
+    public static class ListMenusHierarchy
+    {
+        private static readonly Dictionary<ListMenus, ListMenus> mainMenus = ReadMainMenus();
+
+        /// <summary>
+        /// Gives the main menu of an action screen, or the entry itself when it has no mark
+        /// </summary>
+        public static ListMenus GetMainMenu(this ListMenus menu)
+        {
+            ListMenus mainMenu;
+            return mainMenus.TryGetValue(menu, out mainMenu) ? mainMenu : menu;
+        }
+
+        /// <summary>
+        /// Gives the action screens of a main menu in declared order; empty when it has none
+        /// </summary>
+        public static IList<ListMenus> GetActionMenus(this ListMenus menu)
+        {
+            List<ListMenus> actionMenus = new List<ListMenus>();
+            foreach (ListMenus candidate in Enum.GetValues(typeof(ListMenus)))
+            {
+                ListMenus mainMenu;
+                if (mainMenus.TryGetValue(candidate, out mainMenu) && mainMenu == menu)
+                {
+                    actionMenus.Add(candidate);
+                }
+            }
+            return actionMenus;
+        }
+
+        private static Dictionary<ListMenus, ListMenus> ReadMainMenus()
+        {
+            Dictionary<ListMenus, ListMenus> result = new Dictionary<ListMenus, ListMenus>();
+            foreach (FieldInfo field in typeof(ListMenus).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                MenuActionOfAttribute action = (MenuActionOfAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(MenuActionOfAttribute));
+                if (action != null)
+                {
+                    result.Add((ListMenus)field.GetValue(null), action.MainMenu);
+                }
+            }
+            return result;
+        }
+    }
 }
